The admin withdrawal add and edit pages report "添加成功" or "编辑成功" even when the database write stores nothing. The admin then believes a withdrawal exists or was changed when it was not. On top of that, an image uploaded with the failed request stays in the withdrawal folder with no record pointing at it. A failed write should say so, and should not leave that fresh upload behind.

In both withdrawal POST handlers, the row is written with User_Withdraw.Insert or User_Withdraw.UpdateByAd, and the count is kept in ret. ret is only used to decide whether the balance is debited. Once that block ends, both handlers return the success prompt unconditionally. The comment above that return even says the message follows "whatever count Insert returned", and the edit handler has a matching note for UpdateByAd. So a zero count produces the same message as a real save. The balance is rightly left alone in that case, but nothing tells the admin that the record is missing or unchanged.

The fix is to branch on the same condition right before the final return. When ret is below 1, the handler returns a failure prompt to user_withdrawList. Otherwise it falls through to the existing success prompt. The add action gets "添加失败". The edit action reuses "编辑失败", which it already shows for an invalid model, so the admin sees familiar wording. I could restructure the whole `if (ret > 0)` block around an early return instead, but that would re-indent the long BalanceChange call for no benefit. Keeping the debit block as it is and adding the check after it leaves the debit logic untouched. Since the debit only runs when ret is above 0, and the failure branch only runs when ret is below 1, the two never overlap.

A failed write also has a file side effect. Each handler may already have saved a new transfer image under /upload/user/withdraw/ and placed its path in userWithdrawInfo.transferimg. When the write fails, no row refers to that path. In the edit case, the stored row still points at the old image, which is the path the form posted back as model.Transferimg. So the failure branch deletes the image only when userWithdrawInfo.transferimg is non-empty and differs from model.Transferimg. Differing means this request replaced it through a successful upload. The delete goes through the same IsUnderFolder gate and FileHelper calls the file already uses when deleting withdrawal images. A form-posted path that nothing uploaded is never deleted, and neither is the old image on edit.

Two examples show the behaviour. First, an add with a valid account, enough balance, state Transfered and a new png upload, where Insert returns 0. Today the admin sees "添加成功" and the png stays on disk. Afterwards the admin sees "添加失败", the png is removed, and no debit happens in either case. Second, an edit where UpdateByAd returns 1 with state Transfered. Today and afterwards this debits the balance and shows "编辑成功", so the success path does not change.

Tests should cover a zero count from Insert and from UpdateByAd, with and without an upload. They should check the failure message, that no balance change occurs, and that the uploaded file is deleted only when a new upload happened. A positive count should still give the success message and the debit for the Transfered state.

@@ -318,8 +318,18 @@
                     }
                 }
 
-                // This message is shown after any valid submission that gets past the checks
-                // above, whatever count Insert returned.
+                // A count below 1 means nothing was stored, so the admin is told the add failed
+                // instead of seeing a success message. An image uploaded by this request is then
+                // referenced by no row and is removed again.
+                if (ret < 1)
+                {
+                    if (!string.IsNullOrEmpty(userWithdrawInfo.transferimg) && userWithdrawInfo.transferimg != model.Transferimg
+                        && IsUnderFolder(userWithdrawInfo.transferimg, "/upload/user/withdraw/"))
+                    {
+                        FileHelper.DeleteFile(FileHelper.GetMapPath(userWithdrawInfo.transferimg));
+                    }
+                    return PromptView("user_withdrawList", "添加失败");
+                }
                 return PromptView("user_withdrawList", "添加成功");
             }
 
@@ -478,8 +488,18 @@
                     }
                 }
 
-                // The success message follows any valid submission that passed the checks,
-                // whatever UpdateByAd returned.
+                // A count below 1 means the record was not updated, so the admin is told the edit
+                // failed. The stored row still points at the old image, so only an image uploaded
+                // by this request is removed; the posted old path is kept.
+                if (ret < 1)
+                {
+                    if (!string.IsNullOrEmpty(userWithdrawInfo.transferimg) && userWithdrawInfo.transferimg != model.Transferimg
+                        && IsUnderFolder(userWithdrawInfo.transferimg, "/upload/user/withdraw/"))
+                    {
+                        FileHelper.DeleteFile(FileHelper.GetMapPath(userWithdrawInfo.transferimg));
+                    }
+                    return PromptView("user_withdrawList", "编辑失败");
+                }
                 return PromptView("user_withdrawList", "编辑成功");
             }
             else
